The wizard and IED name tests script answers for the windows that open, but they never check which window each answer was given to. The "closing the wizard" cases close whatever window opens first without checking that it is the configuration wizard. The IED name tests also never show that a rejected key brings back the same dialog, or that a refused write ends with a message rather than another prompt. The tests should record the windows their answers met and assert on them, so a scripted answer landing on the wrong window fails the test.

The Answering helper wraps every scripted window interaction in these tests. It creates a `Program.DialogAnswers` from the answer delegates, runs the action and the window loop, and then asserts that `dialogs.Answers` is empty, which means every scripted answer was used. That check catches too few windows. It says nothing about which window each answer met. An answer is an `Action<Form>`, and `f => f.Close()` closes any form at all. So an answer can do its job on the wrong window and the test still passes.

The clearest case is `ClosingTheWizardWithoutFinishDeletesTheNodeOnlyOnPcm600OutsideDebugMode`. Its three calls to CreateWithWizard all pass `f => f.Close()`. The test name and its comments talk about closing the wizard, but nothing checks that the closed form is a `PCMConfigurationWizard`. Only `FinishingTheWizardKeepsTheNode` checks that, and only because its answer casts the form. Suppose a message window opened before the wizard on PCMFRAME or in debug mode. The close would land on that window, the wizard would never be closed, and the "keeps the node" assertions would be checking something else.

The IED name tests have the same gap. `IedNameDialogAsksAgainUntilTheRulesAcceptTheKey` scripts three answers: enter "1Bay", enter "Bay_1", then close. The `Enter` helper calls `Single()` on the form's text boxes, so the first two windows at least have one text box. Nothing checks that the second window is the same dialog coming back, as the inline comment says. Nothing checks that the third window, the success message, is not yet another prompt. In the locked-object test the comment says "Abort, then the failure message (closed here)". The second answer is a plain close, so if the dialog came back instead of a failure message, that close would quietly cancel it and the test would still pass. The later `Assert.Contains` on "access denied" confirms the message text was logged, but not that a separate message window was shown instead of a prompt.

So I want Answering to report the windows its answers met, in order. The tests can then assert on that. I looked at two other ways to do it. One is to push checks into every individual answer lambda, the way the Finish test uses a cast. That spreads assertions across one-liners and cannot compare one window with another, such as "the second window is the same dialog as the first". The other is to ask `Program.DialogAnswers` for its history. Its only members this file already uses are the constructor and `Answers`, and I don't want to depend on anything else about it. Wrapping the delegates inside Answering needs nothing beyond what the file already uses.

The wrapping works like this. Each scripted `Action<Form>` is replaced by a delegate that first records what it is given and then calls the original answer with the same form. The wrapped array is handed to `DialogAnswers` in the same order. Because the count and order of answers are unchanged, the `Assert.Empty(dialogs.Answers)` check means exactly what it meant before. The record is taken before the answer runs. That matters because answers close the form or click its accept button, and the form may be torn down afterwards. Reading the type, the title and the text boxes first avoids touching a closed form.

For each window I record its runtime type, its `Text` as the title, and whether its controls include a `TextBox`. The type is what the wizard check needs. The text box flag is the simplest way to tell the IED name prompt from a message window, because `Enter` already relies on the prompt having exactly one text box. The title lets the "asks again" case compare the first two windows directly. I keep these in a small nested class, `AnsweredWindow`, with public fields, like the file's other nested helper `LockedDso`, instead of relying on tuple syntax. The record list is a `List<AnsweredWindow>`, so `System.Collections.Generic` has to be imported. `Select` and `ToArray` come from `System.Linq`, which is already imported.

Answering now returns `AnsweredWindow[]` instead of `void`. Existing calls that ignore the result still compile, so `CreateHookOpensNoWizardOnCom600` needs no change. It scripts no answers, so the record would always be empty and asserting on it would prove nothing. SetIEDName passes the result straight through, so both IED tests can read it.

In CreateWithWizard, one answer is always passed, so exactly one window is recorded. The helper then asserts that this window's type is `PCMConfigurationWizard` or a subclass. I use `IsAssignableFrom` rather than type equality, because the Finish test's cast would also accept a subclass, and the two checks should agree. Putting the check in the helper covers all four wizard creations at once, including the three close cases. For example, today `CreateWithWizard("PCMFRAME", false, f => f.Close())` passes if any window opens and gets closed. After the change it also fails unless that window is the configuration wizard. The explanatory comment in the Finish test stays true, since its cast still runs.

In the "asks again" test I collect the three recorded windows. I assert that the first two have the same type and the same title and both carry a text box, which shows the dialog came back after "1Bay" was rejected. I also assert that the third window has no text box, which shows that what followed "Bay_1" is a message and not a further prompt. The existing checks, the prefilled "IED1", the stored "Bay_1" and the "IEDName is not valid" message, all stay. The cancel case gains one check: the single window it met was the prompt with its text box. Without that, its close could have been answered by some unrelated window.

In the locked-object test I record the two windows. I assert that the second one, which gets the close, has no text box. That makes the comment's claim about a failure message a checked fact, and it rules out the refused write leading straight back to the name dialog. The assertions on the stored "IED9", on the "access denied" message and on `IEDNameSetter.Initialize` stay as they are.

I make no assertions about the titles of message windows or about their concrete form type. Nothing in this file shows what they are, and guessing would make the tests brittle for no gain. The text box flag separates prompts from messages without that knowledge. The one title comparison is between two showings of the same dialog, which should match however the dialog is captioned.

One edge case is the index access on the recorded arrays. Since every answer is recorded exactly once when it runs, and Answering already fails if any answer is unused, the array length always equals the number of scripted answers by the time a test reads it. `windows[2]` and `windows[1]` are therefore safe wherever three or two answers are scripted.

The file's header comment describes Answering as running the action and the window loop and checking that every answer was used. I extend it to say that Answering also reports the windows the answers met, so the description matches the helper. Answering's own comment gets the same addition.

@@ -2,12 +2,13 @@
  * Every test loads a sample project, then drives the configuration wizard, the pre-configuration
  * import and the IED name dialog through the host Program and its shared Kernel. Windows that the
  * code opens are answered by delegates handed to Answering, which runs the action and the window
- * loop and then checks that every scripted answer was used. CreateWithWizard sets the product ID
- * and debug flag on the shared Kernel before it creates a node, so each wizard test sets its own
- * product. Results are read from the navigator tree, the data object's properties and
- * PCMToolMessage.Messages.
+ * loop, checks that every scripted answer was used and reports the windows the answers met.
+ * CreateWithWizard sets the product ID and debug flag on the shared Kernel before it creates a
+ * node, so each wizard test sets its own product. Results are read from the navigator tree, the
+ * data object's properties, the answered windows and PCMToolMessage.Messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,10 +39,32 @@
             void IDataStructureObject.SetPropertyValue(string name, object value) => throw new UnauthorizedAccessException("access denied");
         }
 
-        // Runs the action while the example's answerer gives the windows it opens the answers in turn.
-        static void Answering(Action action, params Action<Form>[] answers)
-        {
-            using (var dialogs = new Program.DialogAnswers(new string[0], answers))
+        /// <summary>A window that an answer was given to, as it stood when the answer began.</summary>
+        class AnsweredWindow
+        {
+            public Type Type;
+            public string Title;
+            public bool HasTextBox;
+        }
+
+        // Runs the action while the example's answerer gives the windows it opens the answers in
+        // turn, and returns the windows the answers met, in the order they opened.
+        static AnsweredWindow[] Answering(Action action, params Action<Form>[] answers)
+        {
+            var answered = new List<AnsweredWindow>();
+            // Each answer first notes the window it is given, before it closes or clicks it, so a
+            // test can check what kind of window every scripted answer met.
+            Action<Form>[] recording = answers.Select(answer => (Action<Form>)(form =>
+            {
+                answered.Add(new AnsweredWindow
+                {
+                    Type = form.GetType(),
+                    Title = form.Text,
+                    HasTextBox = form.Controls.OfType<TextBox>().Any()
+                });
+                answer(form);
+            })).ToArray();
+            using (var dialogs = new Program.DialogAnswers(new string[0], recording))
             {
                 action();
                 Program.RunWindows();
@@ -49,6 +72,7 @@
                 // were scripted.
                 Assert.Empty(dialogs.Answers);
             }
+            return answered.ToArray();
         }
 
         static PCMNavigatorStructureObject CreateWithWizard(string productId, bool debug, Action<Form> answer)
@@ -62,11 +86,14 @@
             // InProject can later look up its data object there.
             var parameterBase = (PCMNavigatorStructure)Program.Kernel.Navigator.GetStructure(DataStructureType.ParameterBase);
             PCMNavigatorStructureObject created = null;
-            Answering(() =>
+            AnsweredWindow[] windows = Answering(() =>
             {
                 created = (PCMNavigatorStructureObject)Program.Create(Program.Node("Bay1"), "RET620A");
                 parameterBase.InsertObject(created, parameterBase.Root);
             }, answer);
+            // The one answered window has to be the configuration wizard, so a close that met
+            // some other window does not count as closing the wizard.
+            Assert.True(typeof(PCMConfigurationWizard).IsAssignableFrom(windows.Single().Type));
             return created;
         }
 
@@ -161,11 +188,11 @@
             ((Button)form.AcceptButton).PerformClick();
         };
 
-        static void SetIEDName(IPCMNavigatorStructureObject node, params Action<Form>[] answers)
+        static AnsweredWindow[] SetIEDName(IPCMNavigatorStructureObject node, params Action<Form>[] answers)
         {
             // Single throws if the verb is not offered for the node, or is offered more than once.
             PCMVerb verb = Program.ObjectType.GetVerbs(node).Single(v => v.Text == "Enable Engineering Access...");
-            Answering(() => verb.PerformClick(node), answers);
+            return Answering(() => verb.PerformClick(node), answers);
         }
 
         [Fact]
@@ -176,7 +203,14 @@
             string shown = null;
 
             // "1Bay" breaks a rule: the dialog comes again; "Bay_1" is set and the success message follows.
-            SetIEDName(node, f => { shown = f.Controls.OfType<TextBox>().Single().Text; Enter("1Bay")(f); }, Enter("Bay_1"), f => f.Close());
+            AnsweredWindow[] windows = SetIEDName(node, f => { shown = f.Controls.OfType<TextBox>().Single().Text; Enter("1Bay")(f); }, Enter("Bay_1"), f => f.Close());
+
+            // The rejected key brings back the same dialog with its text box, and only the window
+            // after the accepted key is a message without one.
+            Assert.Equal(windows[0].Type, windows[1].Type);
+            Assert.Equal(windows[0].Title, windows[1].Title);
+            Assert.True(windows[0].HasTextBox && windows[1].HasTextBox);
+            Assert.False(windows[2].HasTextBox);
 
             // The dialog opens filled with the node's current key.
             Assert.Equal("IED1", shown);
@@ -184,7 +218,9 @@
             Assert.Contains(PCMToolMessage.Messages, m => m.Message.Contains("IEDName is not valid"));
 
             // Cancel leaves the key alone.
-            SetIEDName(node, f => { f.Controls.OfType<TextBox>().Single().Text = "Other"; f.Close(); });
+            // The one window met is the name dialog itself, not some other window closed in its
+            // place.
+            Assert.True(SetIEDName(node, f => { f.Controls.OfType<TextBox>().Single().Text = "Other"; f.Close(); }).Single().HasTextBox);
             // Closing the form without OK discards the typed "Other".
             Assert.Equal("Bay_1", node.Dso.GetPropertyValue("SCLTechnicalKey"));
         }
@@ -201,7 +237,9 @@
             var node = new PCMNavigatorStructureObject(Program.Kernel, Program.Node("IED1").PCMObjectType, locked, "IED9", Guid.NewGuid());
 
             // OK on a key that can't be stored: Abort, then the failure message (closed here).
-            SetIEDName(node, Enter("IED10"), f => f.Close());
+            AnsweredWindow[] windows = SetIEDName(node, Enter("IED10"), f => f.Close());
+            // The failure message is a window of its own: the dialog is not asked again.
+            Assert.False(windows[1].HasTextBox);
             // The refused write leaves the stored key as it was.
             Assert.Equal("IED9", locked.GetPropertyValue("SCLTechnicalKey"));
             Assert.Contains(PCMToolMessage.Messages, m => m.Message == "access denied");
